A context menu can only get its viewer contributions under one menu id. A part that wants the same menu open to contributions under a second id has to create a second extender for it, and each extender then adds the object actions and a closing separator of its own on every showing.

One extender should be able to serve several ids for one menu: object actions once, static contributions of every id in the order of registration, one closing separator. An owner must be able to tell whether an extender already covers a given menu, selection provider and part. Existing single-id use must behave as before.

The extender ties one menu to one id. The constructor stores the id, subscribes to AboutToShow and then calls ReadStaticActions, which fills the single menuReader field from that id. The header comment gives the order for each showing: object actions for the current selection, then static contributions, then a closing separator. Only the middle step depends on the id. The first and last belong to the menu itself.

That is why a second id is awkward today. The only way to bring in another id is a second instance on the same menu, and that instance subscribes its own handler and repeats the whole sequence. Take a menu registered under "nav.popup" with a static action A and under "nav.popup.extra" with a static action B, and a selection that has an object action O. With two extenders the steps run as O, separator, A, separator, then O, separator, B, separator. Whether the menu really shows O twice depends on the object action manager, but it is probably so, since nothing in the extender tells the second pass that the first one happened.

Both known owners create an extender per registration: the part site adds a new PopupMenuExtender to its list each time, and the multi-page editor site builds one in the same way. So the capability has to exist in the extender before either owner can make use of it. I keep the constructor signature and Dispose as they are, so those owners still compile and get what they get today until they choose to share an instance.

The design I settle on separates the per-id part from the per-menu part. The extender holds a list of ids and a list of readers instead of one reader. A public AddMenuId takes a further id and reads its contributions, and the constructor passes its own id through the same method. The subscription stays in the constructor, so there is one handler per instance however many ids are added. In the example, a single extender given "nav.popup" and then "nav.popup.extra" runs O, separator, A, B, separator.

An alternative is to let one ViewerActionBuilder read several ids by calling ReadViewerContributions on it repeatedly. I do not trust that: the present code always pairs a fresh builder with one read, and a second read may well replace the first or mix up its state. One builder per id keeps to the usage that exists. Another option is to have the second extender detect the first and skip its object actions, but then two instances have to know about each other and about the order of their event handlers, which is worse than sharing one.

An ArrayList for the readers, not a Hashtable keyed by id, is deliberate. The order in which static contributions land in the menu is something a user sees, and a hash table gives no useful promise about enumeration order. With lists, the constructor's id comes first and later ids follow as they are registered. The number of ids per menu is surely tiny, so a linear Contains check costs nothing that matters. It needs System.Collections, which I import.

Repeated and unusable ids need a rule. Today a null or empty id leaves menuReader null and the menu simply gets no static actions. I keep that meaning by having AddMenuId ignore such an id, so an extender constructed with null still works and still adds object actions. An id that is already registered is ignored too. Otherwise adding "nav.popup" twice would run A through Contribute twice, which is exactly the sort of repetition this work is meant to end.

A failed read also keeps its present meaning. When ReadViewerContributions returns false for the only id today, the reader is dropped and both contribution and disposal skip it. In the new form the builder only enters menuReaders when the read returns true, so one id with nothing to offer does not disturb the others. The id itself is still recorded, so asking for it again does not trigger another read. I record it after the read and not before, so that if the read throws, the id is not left marked as registered with nothing behind it.

An owner also needs to know when sharing is right. ReadStaticActions passes the selection provider and the part to the builder, so an extender can only take on another id if both of those match, as well as the menu. I add a Serves method that compares all three. Comparing the menu alone would be wrong: two registrations of one menu with different selection providers would end up with actions listening to the wrong selection. A null provider matches only a null provider, which is what I want.

MenuId keeps returning the id the constructor received, even after others are added and even when it is null or empty. Its doc comment has to say so, because "the menu group id" no longer describes the whole situation. Changing the property to return a joined string or the latest id would alter a value that other code may compare against.

Dispose has to release every reader, not one. It walks the list and disposes each, and for a single successful id that is the same one call as now. I leave the list filled afterwards, just as the present code leaves menuReader set after disposing it, so nothing about the state after disposal changes for single-id use. Contribute is called with the same arguments as before for each reader; how two readers share a named group within the menu is up to ViewerActionBuilder and still has to be checked once an owner registers two ids.

Tests should pin down the showing order with two ids: object actions once, A before B, one closing separator at the end. Further cases are a duplicate id producing A only once, null and empty ids adding nothing, and an id whose read fails leaving the other id's actions in place. Serves should be true only when menu, provider and part all match. Finally, a single-id extender should produce the same menu as it does now, with MenuId unchanged after a second id is added.

@@ -1,10 +1,13 @@
 /*
  * Adds contributions to a context menu each time it is about to show. The constructor subscribes
- * to the menu's AboutToShow event and reads the viewer contributions for the menu id once. On each
- * showing, the object actions for the current selection are added first, then the static
- * contributions, then a closing separator. Dispose releases the contribution reader.
+ * to the menu's AboutToShow event and reads the viewer contributions for the menu id once. Further
+ * menu ids can be added for the same menu, and each of them is read once as well. On each showing,
+ * the object actions for the current selection are added first, then the static contributions of
+ * every menu id in the order of registration, then one closing separator. Dispose releases the
+ * contribution readers.
  */
 using System;
+using System.Collections;
 using LANRITEC.GUI.Actions;
 using LANRITEC.GUI.Viewers;
 using LANRITEC.GUI.Progress;
@@ -19,7 +22,10 @@
 		private MenuManager  menu;
 		private ISelectionProvider selProvider;
 		private IWorkbenchPart    part;
-		private ViewerActionBuilder menuReader;
+		// Every usable menu id served by this extender, in the order of registration.
+		private ArrayList menuIds = new ArrayList();
+		// One ViewerActionBuilder for each menu id that was read successfully, in the same order.
+		private ArrayList menuReaders = new ArrayList();
 		
 		public PopupMenuExtender(string id, MenuManager menu,
 			ISelectionProvider prov, IWorkbenchPart part) 
@@ -29,17 +35,46 @@
 			this.part      = part;
 			this.selProvider   = prov;
 			this.menu.AboutToShow += new MenuAboutToShowHandler(this.Menu_AboutToShow);
-			ReadStaticActions();
+			AddMenuId(id);
 		}
 		
 		/// <summary>
-		/// Access to the menu group id.
+		/// Access to the menu group id given to the constructor. It stays the
+		/// same when further ids are added.
 		/// </summary>
 		public string MenuId 
 		{
 			get {
 				return this.menuId;
 			}
+		}
+
+		/// <summary>
+		/// Registers a further menu id for the same menu and reads its static
+		/// contributions. A null or empty id and an id that is already
+		/// registered are ignored.
+		/// </summary>
+		public void AddMenuId(string id) 
+		{
+			if (id == null || id == String.Empty || this.menuIds.Contains(id))
+				return;
+
+			ReadStaticActions(id);
+			// Recorded even if nothing could be read, so that the id is not read again.
+			this.menuIds.Add(id);
+		}
+
+		/// <summary>
+		/// Tells whether this extender already covers the given menu for the
+		/// given selection provider and part. If so, another menu id can be
+		/// added here instead of creating a second extender for the menu.
+		/// </summary>
+		public bool Serves(MenuManager menu, ISelectionProvider prov, IWorkbenchPart part) 
+		{
+			// The readers are bound to the provider and the part, so the menu alone is not enough.
+			return this.menu == menu
+				&& this.selProvider == prov
+				&& this.part == part;
 		}
 		
 		/**
@@ -64,20 +99,17 @@
 
 		private void AddStaticActions(IMenuManager mgr) 
 		{
-			if (menuReader != null)
+			foreach (ViewerActionBuilder menuReader in menuReaders)
 				menuReader.Contribute(mgr, null, true);
 		}
 
-		private void ReadStaticActions() 
+		private void ReadStaticActions(string id) 
 		{
-			// A null or empty id leaves menuReader null, so the menu never gets static actions.
-			if (menuId != null && menuId != String.Empty) {
-				// Get the menu and load the sets.
-				menuReader = new ViewerActionBuilder();
-				// A failed read drops the reader so that AddStaticActions and Dispose skip it.
-				if (!menuReader.ReadViewerContributions(menuId, this.selProvider, this.part))
-					menuReader = null;
-			}
+			// Get the menu and load the sets.
+			ViewerActionBuilder menuReader = new ViewerActionBuilder();
+			// A failed read drops the reader so that AddStaticActions and Dispose skip it.
+			if (menuReader.ReadViewerContributions(id, this.selProvider, this.part))
+				menuReaders.Add(menuReader);
 		}
 
 		private void TestForAdditions() 
@@ -94,7 +126,7 @@
 
 		public void Dispose() 
 		{
-			if (menuReader != null) {
+			foreach (ViewerActionBuilder menuReader in menuReaders) {
 				menuReader.Dispose();
 			}
 		}
